Once a gallery item has been the active one, its scenario copy stays alive in its sandBox for as long as the item exists, even after the player has moved on to other items. Browsing a long gallery therefore piles up running scenarios that nobody is looking at. Please add a per-item option, off by default, that gets rid of an item's own copy when another item becomes active. Coming back to the item should start a fresh copy. Nothing may be dropped while a game is running, and objects placed in sandBox by other means must stay.

The active-item handler only ever adds. When the sender is this item and there is an "_ACT" scenario, it instantiates that scenario into sandBox if the box is empty. When the sender is any other object, it returns at once. That second case is exactly the moment at which the item learns that it has lost the player's attention, and it does nothing with it, so the copy it made earlier stays active under sandBox.

With three items A, B and C activated in that order, A makes a copy on the first message, B on the second and C on the third. A ignores the messages for B and C, and B ignores the one for C, so three active copies exist at the end. With the option on, the message for B makes A release its copy and the message for C does the same to B, leaving only C's. With the option off, the count is still three, as it is today.

I keep this behind a public bool, releaseWhenInactive, that defaults to false. Releasing a copy throws away whatever state its scenario has reached, and some galleries may rely on finding it where they left it. PixelDrawScene adds this component through AddComponent and so gets the field defaults, which means a default of true would silently change what it gets. A public field also matches how packIndex is already exposed, so the choice can be made per item.

An alternative is to deactivate the copy instead of destroying it and to switch it back on later. That would stop it running, but every visited item would still hold its objects in memory, and whether ScenarioPlayer resumes sensibly after being switched off is something I would have to check. Destroying the copy and instantiating a new one on return uses the path the handler already has for an empty sandBox, so a returning item behaves just like one activated for the first time.

The release has to know which object it may destroy. Clearing every child of sandBox would be shorter, but the present check treats any child as a reason not to clone, so a box that already holds something else gets no copy from us. Emptying it would then delete objects this class did not create. I therefore remember the instance in a _runningCopy field and release only that one. If the box was filled by other means, the field is null and the release does nothing.

Both handlers contain the same instantiate, reparent and activate block, and both now have to record the copy. If only the active-item handler recorded it, a copy first made by the start handler could never be released, for example when that handler returns later because it finds no preScene. I move the block into one PlayScenario method that both call. The empty-box condition is unchanged, just turned into an early return, so repeated messages to the same item still never stack copies.

Destroy in Unity takes effect only later in the frame, and that matters here. Suppose A holds a copy and the messages for B and then A arrive within one frame. If I only called Destroy, childCount on A's sandBox would still be 1 when the second message came, PlayScenario would return early, and A would end the frame active but empty. Detaching the copy before destroying it brings childCount to 0 at once, so the second message creates a fresh one.

The start of a game needs care as well. UIGalleryItem sets source to persGoClone and then calls OnStartGame with the same object, so the item that is started is probably also the one handed over to the runner. If an active-item message for another object reached its controller before that controller was gone, a release would remove the scenario the game is about to use. I therefore skip the release while MiniGalleryController.isRunningItem is set. The cost is that an item which misses its release this way keeps its copy until the next message for some other item.

Splitting the combined condition in the active-item handler keeps its outcomes for this item: a matching sender with no "_ACT" scenario still returns without doing anything. An item without such a scenario never records a copy, so releasing it is harmless too. The header comment says that both handlers act only when this item is the sender, which is no longer true with the option on, so I reword it.

A test should activate A and then B with the option on and expect A's sandBox to be empty and B's to hold one child, then repeat it with the option off and expect one child in each. It should also send A, B, A within a single frame and expect exactly one live copy in A, place a foreign object in sandBox and see it survive, and set isRunningItem before the message for B and see A's copy stay. What I would still check by hand is that ScenarioPlayer tolerates being destroyed while it is playing.

@@ -3,8 +3,9 @@
  * one without it. Awake shrinks the item to gallery size, hides both scenarios, places the first
  * child without a ScenarioPlayer at the preview offset, and makes sure a "sandBox" child exists.
  * Start subscribes to the "MiniOnActiveItem" and "MiniOnStartGame" messages at the end of the
- * first frame. Both handlers act only when this item is the sender, and both put one active copy
- * of the "_ACT" scenario into sandBox. Starting the game also fades out and hands the item to
+ * first frame. When this item is the sender, both handlers put one active copy of the "_ACT"
+ * scenario into sandBox. When another item becomes active, releaseWhenInactive decides whether
+ * this item drops its copy. Starting the game also fades out and hands the item to
  * MiniGameRunner.Run.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	
 	public int	packIndex ;
 	
+	// Destroys this item's running copy of the scenario when another item becomes active. The
+	// next activation starts a fresh copy, so the progress of the old one is lost.
+	public bool	releaseWhenInactive	= false ;
+	
 	public float scaleToGallery	= 0.33f ;
 	
 	public float scaleZToGallery	= 0.1f ;		
@@ -27,6 +32,9 @@
 	ScenarioPlayer	_activeScenario ;
 	
 	GameObject		_sandBox ;
+	
+	// The copy made by PlayScenario; null if sandBox is empty or was filled by someone else.
+	GameObject		_runningCopy ;
 	
 	void Awake() {
 		
@@ -100,24 +108,47 @@
 
 	public void OnActiveItem(GameObject sender) {
 		
-		if( sender != base.gameObject ||
-			_activeScenario == null)
-			return ;
-		
+		if( sender != base.gameObject ) {
+			
+			// A started game may be using the copy, so nothing is released while one runs.
+			if(releaseWhenInactive && !MiniGalleryController.isRunningItem)
+				ReleaseScenario() ;
+			
+			return ;
+		}
+		
+		if(_activeScenario == null)
+			return ;
+		
+		PlayScenario() ;
+	}
+
+	void PlayScenario() {
 		
 		// Clones only into an empty sandBox, so repeated messages never stack copies of the
 		// scenario.
-		if(_sandBox.transform.childCount < 1) {
-			
-			var clone	= Instantiate(_activeScenario.gameObject) as GameObject ;
-			
-			if(clone) {	
-				
-				clone.transform.parent	= _sandBox.transform ;
-				clone.SetActive(true) ;
-			}
-		}
-		
+		if(_sandBox.transform.childCount > 0)
+			return ;
+		
+		_runningCopy	= Instantiate(_activeScenario.gameObject) as GameObject ;
+		
+		if(_runningCopy) {
+			
+			_runningCopy.transform.parent	= _sandBox.transform ;
+			_runningCopy.SetActive(true) ;
+		}
+	}
+
+	void ReleaseScenario() {
+		
+		if(_runningCopy == null)
+			return ;
+		
+		// Destroy is delayed, so the copy leaves sandBox first. Otherwise childCount would still
+		// include it and block a new copy in the same frame.
+		_runningCopy.transform.parent	= null ;
+		Destroy(_runningCopy) ;
+		_runningCopy	= null ;
 	}
 
 	public void OnStartGame(GameObject sender) {
@@ -138,16 +169,7 @@
 		if(_activeScenario == null)
 			return ;
 		
-		if(_sandBox.transform.childCount < 1) {
-			
-			var clone	= Instantiate(_activeScenario.gameObject) as GameObject ;
-			
-			if(clone) {	
-				
-				clone.transform.parent	= _sandBox.transform ;
-				clone.SetActive(true) ;
-			}
-		}
+		PlayScenario() ;
 		
 		// preScene is looked up under source, which is the object handed to the runner.
 		var scenarios	= new List<ScenarioPlayer>(
